Creating the resource plan table at the end of an MRP run does avoidable work for every plan. The modules manager is looked up again for each sequence step, a second dictionary of plans is filled and never read, and the row tables start small and have to grow repeatedly while thousands of rows go in. Copying the rows into the simulation dataset has the same growth problem. Both steps should do only the work each plan really needs, so that large runs finish sooner. Codes, row contents, row order, table settings and errors must stay as they are.

The cost of CreateResPlanDataTable is proportional to the number of plans in FullList, and a run over a large scenario can probably produce many thousands of them. Anything inside its two loops is therefore paid once per plan, so I look there first. SaveResourcePlanIntoSimulationDataSet then goes over the same rows once more: the scenario run hands it mrpStatistic.ResPlanDataTable, which is the list built here. These two methods are the ones worth tightening together.

The clearest waste is in the first loop. For each plan it calls BxPPS_BLLModulesManager.Get(App.DBConnectionParams) only to reach IncrementSequence, although the connection parameters have no reason to change between two plans. Whether Get is a cheap lookup or something heavier, asking for it once is enough. I fetch the manager once, before the block is reserved, and use it both for GetSequenceService and for every IncrementSequence call.

That does rest on one assumption, namely that the same manager instance may serve all these calls. It is a very likely one, since the sequence string travels through the ref argument and the manager does not have to remember it between steps. It is still worth a quick look at Get to confirm that it has no side effect somebody relies on, such as renewing a connection on each call.

The same loop also fills resPlan2SResPlan, a local dictionary from plan code to plan that nothing ever reads. It costs a hash insertion per plan and, because it starts empty, several rehashes along the way. It can go entirely. A duplicate Code still fails exactly as now, because the insertion into resPlanMap2DocNo comes first and throws before the second dictionary would have been touched. The comment there speaks of Add calls in the plural, so I bring it into line. The remaining dictionary gets the plan count as its initial capacity.

The second waste is in the tables. A DataTable keeps its values in per-column storage and enlarges that storage as records are added, so each growth step reallocates and copies every column. This row type has dozens of columns, which makes each step fairly expensive. The number of rows is known beforehand in both methods, and MinimumCapacity is the property meant for telling the table so. Setting it before the first row is created lets the storage reach its size in one go.

MinimumCapacity is more than a private hint, though. A value other than the default is written out when a dataset produces its XML schema, and the simulation dataset may well be stored that way. I do not want a speed-up to leak into saved data, so I remember the old value and put it back once the rows are in. Lowering the property does not shrink storage that is already allocated, so the benefit remains. If adding a row throws, the raised value stays on a partly filled table, which I accept because it affects no data.

The obvious stronger alternative is BeginLoadData and EndLoadData around the loops. I decide against it. It suspends constraint checks and reports violations only at the end, so a bad row would surface as a different exception, without pointing at the row that caused it. On a table that belongs to a dataset it also switches off constraint enforcement for the whole dataset meanwhile. Sizing the storage gives a safe part of the gain with none of those changes.

Within the second loop a plan with a due date reference has DueDateRef read four times, and RequirementRef follows the same pattern. I read each reference once into a local and derive the integer code from it, with 0 for a missing reference. The string code still comes from the dictionary only when the reference exists. That condition matters, because looking up 0 for plans without a reference would throw instead of giving an empty string.

The subtype handling tests with is and then casts again with as. A single as followed by a null check does the same in one type test. I keep the three checks independent rather than chaining them with else, because the code deliberately gives a plan the extra columns of every subtype it matches. The production order variable now lives in the loop body, so the sales order variable needs its own name to avoid a clash. The date splitting for production orders I leave alone, since it is plain per-row work with little to win.

Take two plans with codes 7 and 9, where 7 has 9 as its DueDateRef, and suppose the block starts at 000100 and steps to 000101. Today Get runs three times, once for the block and once per plan. Afterwards it runs once. The rows are the same either way: plan 7 gets Code 000100, DueDateRefCode 000101 and DueDateRefIDTrans 9, while plan 9 gets Code 000101, an empty reference code and 0. With 5000 plans, 5001 calls to Get become one.

For the capacity, assume a table whose MinimumCapacity is the usual 50. With 5000 plans it is raised to 5000 during the loop and is 50 again afterwards. With 20 plans the larger of the two values is still 50, so nothing differs. In the simulation dataset I add the rows already present to the number coming in, so a table that is not empty also gets enough room. An empty list leaves everything as it was, and a null list still ends in a NullReferenceException.

A test should pin down results rather than timing. It should build a few plans with a forward reference, a backward reference and no reference, include one of each subtype, and compare codes, reference columns and row order with the expected values. It should also check that the table and the row list hold the same row objects, that MinimumCapacity on both tables is unchanged after the calls, and that a reference to a plan outside FullList still throws. A counting stand-in for the modules manager would be useful only if Get can be replaced easily.

@@ -33,27 +33,33 @@
 		{
 			if (resourcePlanManager != null)
 			{
-				var resPlanMap2DocNo = new Dictionary<int, String>();
-				var resPlan2SResPlan = new Dictionary<int, SResPlan>();
+				// Both are fetched once here, because the loops below run once per plan and a
+				// large run has many of them.
+				var plans = resourcePlanManager.FullList;
+				var modulesManager = BxPPS_BLL.BxPPS_BLLModulesManager.Get(App.DBConnectionParams);
+				var resPlanMap2DocNo = new Dictionary<int, String>(plans.Count);
 				String seqCode, dummy;
 				// Reserves a block as large as the plan count so each plan gets its own code;
 				// seqCode receives the first code of the block and is stepped forward once per
 				// plan below.
-				BxPPS_BLL.BxPPS_BLLModulesManager.Get(App.DBConnectionParams).GetSequenceService().GetBlock(resourcePlanManager.FullList.Count, out seqCode, out dummy);
+				modulesManager.GetSequenceService().GetBlock(plans.Count, out seqCode, out dummy);
 				// Codes are assigned in a separate first pass because rows reference other plans'
 				// codes through DueDateRef and RequirementRef, which may come later in the
-				// enumeration; the Add calls throw if two plans share a Code.
-				foreach (var plan in resourcePlanManager.FullList.Values)
+				// enumeration; the Add call throws if two plans share a Code.
+				foreach (var plan in plans.Values)
 				{
 					resPlanMap2DocNo.Add(plan.Code, seqCode);
-					resPlan2SResPlan.Add(plan.Code, plan);
-					BxPPS_BLL.BxPPS_BLLModulesManager.Get(App.DBConnectionParams).IncrementSequence(ref seqCode);
+					modulesManager.IncrementSequence(ref seqCode);
 				}
 				List<BxPPSDataSets.BxPPSDataSet.MRPResourcePlanRow> resPlanRowList =
-					new List<BxPPSDataSets.BxPPSDataSet.MRPResourcePlanRow>(resourcePlanManager.FullList.Count);
+					new List<BxPPSDataSets.BxPPSDataSet.MRPResourcePlanRow>(plans.Count);
 				BxPPSDataSets.BxPPSDataSet.MRPResourcePlanDataTable resPlanTable =
 					BxPPSDataSets.BxPPSDataSet.Me.NewMRPResourcePlanDataTable();
-				foreach (var plan in resourcePlanManager.FullList.Values)
+				// Makes room for all rows at once, so the storage of the many columns does not
+				// have to grow step by step; the old setting is put back after the loop.
+				int oldCapacity = resPlanTable.MinimumCapacity;
+				resPlanTable.MinimumCapacity = Math.Max(oldCapacity, plans.Count);
+				foreach (var plan in plans.Values)
 				{
 					var row = resPlanTable.NewMRPResourcePlanRow();
 					// The reserved sequence code serves as both code and name, while the plan's
@@ -76,10 +82,12 @@
 					row.DueDateTimeTrans = plan.DueDateTime;
 					// The referenced plan must be in FullList, otherwise the dictionary lookup
 					// throws; without a reference the code is empty and the ID below is 0.
-					row.DueDateRefCode = plan.DueDateRef != null
-						? resPlanMap2DocNo[plan.DueDateRef.Code]
+					var dueDateRef = plan.DueDateRef;
+					int dueDateRefID = dueDateRef != null ? dueDateRef.Code : 0;
+					row.DueDateRefCode = dueDateRef != null
+						? resPlanMap2DocNo[dueDateRefID]
 						: String.Empty;
-					row.DueDateRefIDTrans = plan.DueDateRef != null ? plan.DueDateRef.Code : 0;
+					row.DueDateRefIDTrans = dueDateRefID;
 					row.EndDate = plan.EndDate;
 					row.EndTime = plan.EndTime;
 					row.EndDateTimeTrans = plan.EndDateTime;
@@ -104,12 +112,12 @@
 					row.ProjectCodeExit = plan.ProjectCodeExit;
 					row.Quantity = plan.Quantity;
 					row.ResourceCode = plan.ResourceCode;
-					row.RequirementRefCode = plan.RequirementRef != null
-						? resPlanMap2DocNo[plan.RequirementRef.Code]
+					var requirementRef = plan.RequirementRef;
+					int requirementRefID = requirementRef != null ? requirementRef.Code : 0;
+					row.RequirementRefCode = requirementRef != null
+						? resPlanMap2DocNo[requirementRefID]
 						: String.Empty;
-					row.RequirementRefIDTrans = plan.RequirementRef != null
-						? plan.RequirementRef.Code
-						: 0;
+					row.RequirementRefIDTrans = requirementRefID;
 					row.SafetyDuration = plan.SafetyDuration;
 					row.SetupDuration = plan.SetupDuration;
 					row.TeardownDuration = plan.TeardownDuration;
@@ -119,14 +127,14 @@
 					row.WarehouseQuantity = plan.WarehouseQuantity;
 					// The subtype checks are independent, so a plan gets the extra columns of each
 					// subtype it matches; other plans leave these columns unset.
-					if (plan is SResPlanSalesForecast)
+					var forecastResPlan = plan as SResPlanSalesForecast;
+					if (forecastResPlan != null)
 					{
-						var forecastResPlan = plan as SResPlanSalesForecast;
 						row.ForecastCode = forecastResPlan.ForecastCode;
 					}
-					if (plan is SResPlanProductionOrderLine)
+					var prodResPlan = plan as SResPlanProductionOrderLine;
+					if (prodResPlan != null)
 					{
-						var prodResPlan = plan as SResPlanProductionOrderLine;
 						// Each production-order window is stored three ways: the date part, the
 						// time part and the full DateTime in the Trans column.
 						row.EarliestBeginDate = BxCoreUtility.SplitDateTimeIntoDatePart(prodResPlan.EarliestBeginDateTime);
@@ -149,14 +157,15 @@
 						row.LatestDueDateTimeTrans = prodResPlan.LatestDueDateTime;
 						row.ReferredOperationCode = prodResPlan.ReferredOperationItemCode;
 					}
-					if (plan is SResPlanSalesOrderLine)
+					var salesResPlan = plan as SResPlanSalesOrderLine;
+					if (salesResPlan != null)
 					{
-						var prodResPlan = plan as SResPlanSalesOrderLine;
-						row.TreeType = prodResPlan.TreeType;
+						row.TreeType = salesResPlan.TreeType;
 					}
 					resPlanTable.AddMRPResourcePlanRow(row);
 					resPlanRowList.Add(row);
 				}
+				resPlanTable.MinimumCapacity = oldCapacity;
 				// The row list holds the same rows as the table, so
 				// SaveResourcePlanIntoSimulationDataSet can copy them from the statistics object
 				// without reading the dataset.
@@ -170,6 +179,10 @@
 		{
 			BxPPSDataSets.BxPPSDataSet.MRPResourcePlanDataTable dataTable
 				= simulationResultsDataSet.MRPResourcePlan;
+			// Makes room for the present and the new rows at once. The old setting is put back
+			// below, because a changed one would show up in the XML schema of the dataset.
+			int oldCapacity = dataTable.MinimumCapacity;
+			dataTable.MinimumCapacity = Math.Max(oldCapacity, dataTable.Rows.Count + resourcePlans.Count);
 			// Each row is cloned into a new row of the target table because an ADO.NET DataRow can
 			// belong to only one table; the source rows stay where they are.
 			foreach (var resPlanRow in resourcePlans)
@@ -177,6 +190,7 @@
 				dataTable.AddMRPResourcePlanRow(
 					BxCoreUtility.CloneRowTyped(resPlanRow, dataTable.NewMRPResourcePlanRow()));
 			}
+			dataTable.MinimumCapacity = oldCapacity;
 		}
 
 		protected void LoadWorkCenterDataIntoSimulationDataSet(List<BxPPSResourceIdentifier> resourceIdentifiers,
